The HTTP helper has a retry policy that never covers the request itself. Attempts are spent only on waiting for the network or the token, so one dropped connection, timeout or temporary 503 ends the call. Sends that fail for a temporary reason should be tried again within the existing attempt count and a bounded overall time, respecting a server's Retry-After and sending current device headers each time. Callers may wait longer, but should still get the server's last answer, or null if there was none. Requests that cannot be built should still throw, once the device is ready.

ExecuteRetry looks like a loop that makes up to six attempts at a request, but it makes at most one send. The first time the readiness check passes, it returns whatever SendHttpRequest returns. SendHttpRequest catches every exception, logs it and falls through to a null result. So a refused connection comes back as an ordinary null, the loop returns it, and the remaining attempts go unused. The catch in the loop only ever sees exceptions from the readiness checks or from the delay.

There is a second obstacle behind the first. Simply looping on a null result would not work, because the finally block in SendHttpRequest disposes the request message, and HttpClient also refuses to send the same message twice. GetSync builds one message before the loop starts and hands it down. Any real retry therefore needs a new message for each attempt.

Building the message that early has a cost of its own. The common headers are read when the message is built, which is before the loop has waited for the token. If the token is missing at first and turns up ten seconds later, the request that finally goes out still carries the headers from the beginning. Building the message after the readiness check fixes this as well, so the two needs point to the same shape.

I therefore pass a Func that builds the request from GetSync through ExecuteRequestSync to ExecuteRetry, which calls it once per attempt. I could clone the message instead, but a clone would copy the stale headers and need code for every part of a request. The separate method argument goes away on these private methods, since the message already carries its method. GetSync keeps its signature, and the calls I know of, with a URL alone or with a URL and true, compile as before.

Next comes deciding what counts as temporary. For exceptions I take HttpRequestException, which covers connection and transfer failures, and OperationCanceledException, whose subclass TaskCanceledException is how HttpClient reports a timeout. SendHttpRequest lets those two pass through an exception filter and still turns everything else into a logged null. The loop treats such a null as final, because an invalid operation will not improve in five seconds.

For statuses I take 408, 429, 502, 503 and 504. Each of them says that the server or something in front of it could not answer right now. I leave 500 out, because it often means that the same request will fail the same way again, and the caller gets that response at once as it does today. Repeating is safe here because GetSync only sends GET. I compare the numbers rather than enum members, since the member for 429 does not exist in every framework profile.

A caller that receives a 503 response today must not start receiving null. The loop therefore keeps the latest response and returns it when it gives up. When a newer response arrives, the older one is disposed. If a 503 is followed by a dropped connection, the held 503 is still returned, because it tells the caller more than null does. Only when no attempt produced a response is the result null.

The pause between sends is normally TIMESLEEP, five seconds. If the response carries Retry-After with a longer wait, I use that instead. The header can hold a number of seconds or a date. For a date I subtract the response's own Date header when there is one and fall back to the device clock otherwise, because a television's clock can be wrong. A shorter or past value never brings the pause below five seconds.

Total time needs a bound, because each send may take up to thirty seconds and six of those plus pauses would be over three minutes. I add a window of sixty seconds measured from the start of the loop. After a failed send, if the elapsed time plus the next pause exceeds the window, the loop stops. The same test handles a large Retry-After without a separate cap. The window is not applied to skipped attempts, so waiting for the network or the token keeps its present length.

Take a connection that is refused immediately on the first send and works on the second. Under the present lines the exception is swallowed and the caller gets null at once, with five attempts untouched. Under the new lines the HttpRequestException reaches the loop, which waits five seconds, builds a fresh request and returns the successful response. If every connection is refused immediately, six sends go out over roughly twenty-five seconds and the result is null, with no pointless pause after the last one.

Take a server that answers 503 with Retry-After: 20 and then 200. Today the caller receives the 503. With the change the loop waits twenty seconds and returns the 200. With Retry-After: 120 the window is exceeded straight away, so the 503 is returned without a wait. If every send instead times out at thirty seconds, the second starts at about thirty-five seconds and ends near sixty-five, after which the loop gives up with null.

Request construction needs care because it can throw, for instance on a malformed URL or a header that does not validate. Today that happens in GetSync, outside any catch, so it reaches the caller. I call the builder inside the try, but the filter there matches only the two temporary kinds, so a format error still gets out. The timing does shift: it is thrown once the device is ready, and if the device never becomes ready the result is null. I accept that, since fresh headers require late construction.

The readiness check moves into its own small method with its own catch, so that an exception from it still costs one attempt and a five second wait, and cannot be confused with a failed send. The check runs again before each retry, so a network that drops between two sends is waited for instead of producing another failed send. The comments that describe the null result, the spacing of attempts and the single use of the request all need rewording to match.

A test should pin down that a refused connection followed by success yields the success, that two attempts use two different request messages, and that a persistent 503 comes back as a 503 rather than null. It should also check that 404 and 500 are sent only once, that a long Retry-After ends the loop without waiting, and that a malformed URL still throws on a ready device. The client is created inside the class, so such a test probably needs a local HTTP server. The one thing to check in the callers is whether any of them sits on a path where the longer wait would be felt.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP GET requests with device headers and a retry policy. GetSync encodes the query,
- * builds the URL with CreateURL, builds the request with the common and caller headers, and passes
- * it to ExecuteRetry. ExecuteRetry waits for the network and, optionally, for token availability
- * before calling SendHttpRequest. A new HttpClient is created and disposed for each send, and
- * failures end in a null response rather than an exception.
+ * builds the URL with CreateURL, and passes ExecuteRetry a way to build the request with the
+ * common and caller headers. For each attempt ExecuteRetry waits for the network and, optionally,
+ * for token availability, builds a new request and calls SendHttpRequest. Sends that fail for a
+ * temporary reason are repeated. A new HttpClient is created and disposed for each send. When the
+ * attempts run out, the last response received is returned, or null if there was none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,12 +21,15 @@
     class HttpUtil
     {
         /// <summary>
-        /// With RETRY attempts spaced TIMESLEEP milliseconds apart, waiting is bounded to about 30
-        /// seconds of delays; TIMEOUT is the limit for each request, in seconds.
+        /// RETRY attempts are shared by skipped and failed sends and are spaced at least TIMESLEEP
+        /// milliseconds apart; TIMEOUT is the limit for each request, in seconds. After a failed
+        /// send, no further attempt is made if it would start more than RETRYWINDOW seconds after
+        /// the first one.
         /// </summary>
         private static readonly int RETRY = 6;
         private static readonly int TIMESLEEP = 5_000;
         private static readonly int TIMEOUT = 30;
+        private static readonly int RETRYWINDOW = 60;
 
         private static HttpClient CreateHttpClient()
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The header set is rebuilt for every request, so device values are read fresh each time.
+        /// The header set is rebuilt for every attempt, after the readiness checks have passed, so
+        /// a retry carries the device values of the moment it is sent.
         /// Dictionary.Add throws if two entries share a key, for example if a device getter returns
         /// a name that is already used.
         /// </summary>
@@ -92,6 +98,39 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the status means that the server, or a gateway in front of it, could not
+        /// answer for now. Every other status is a final answer.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait asked for by the Retry-After header, but never less than TIMESLEEP.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(TIMESLEEP);
+            var retryAfter = response.Headers.RetryAfter;
+            // A date is measured against the server's own clock when it sends one, because the
+            // device clock may be wrong.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - now);
+            return requested > delay ? requested.Value : delay;
+        }
+
         private static async Task<string> HandleResponse(HttpResponseMessage response)
         {
             var responseStr = await response?.Content?.ReadAsStringAsync();
@@ -105,6 +144,11 @@
             return responseStr;
         }
 
+        /// <summary>
+        /// Sends a GET request and repeats it while it fails for a temporary reason. The result can
+        /// still be an error response, and is null if no response was received at all. A request
+        /// that cannot be built, for example from a malformed url, throws.
+        /// </summary>
         public static async Task<HttpResponseMessage> GetSync(string url, bool isCheckAtoken = true, Dictionary<string, string> header = null, Dictionary<string, string> query = null)
         {
             if (string.IsNullOrEmpty(url))
@@ -125,52 +169,98 @@
             }
             string requestUrl = CreateURL(url, strQuery);
             Log.Info("requestUrl : " + requestUrl);
-            // The request is disposed when this block ends, after the retry loop has finished with
-            // it.
-            using (HttpRequestMessage requestMessage = CreateHttpRequest(HttpMethod.Get, header, requestUrl))
-            {
-                return await ExecuteRequestSync(HttpMethod.Get, requestMessage, isCheckAtoken);
-            }
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRequestSync(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+            // A request message can be sent only once, so the retry loop gets a way to build one
+            // for each attempt instead of a finished message.
+            return await ExecuteRequestSync(() => CreateHttpRequest(HttpMethod.Get, header, requestUrl), isCheckAtoken);
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRequestSync(Func<HttpRequestMessage> createRequest, bool isCheckAtoken = true)
         {
             Log.Start();
-            return await ExecuteRetry(method, requestMessage, isCheckAtoken);
-        }
-
-        private static async Task<HttpResponseMessage> ExecuteRetry(HttpMethod method, HttpRequestMessage requestMessage, bool isCheckAtoken = true)
+            return await ExecuteRetry(createRequest, isCheckAtoken);
+        }
+
+        /// <summary>
+        /// False while the network is down or, when isCheckAtoken is set, while the token is
+        /// unavailable. A check that throws counts as not ready.
+        /// </summary>
+        private static bool IsReadyToSend(bool isCheckAtoken)
+        {
+            try
+            {
+                if (false == CommonUtil.CCommonUtil.IsNetworkEabled() || (isCheckAtoken && VconfUtil.CheckATokenAvailable() == false))
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.All(e.ToString());
+                return false;
+            }
+        }
+
+        private static async Task<HttpResponseMessage> ExecuteRetry(Func<HttpRequestMessage> createRequest, bool isCheckAtoken = true)
         {
             Log.Start();
+            HttpResponseMessage lastResponse = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < RETRY; i++)
             {
+                // An attempt is skipped rather than sent while the device is not ready. The loop
+                // then waits and counts the attempt as used.
+                if (!IsReadyToSend(isCheckAtoken))
+                {
+                    Log.Err("Waiting to retry, Retry time : " + (i + 1));
+                    await Task.Delay(TIMESLEEP);
+                    continue;
+                }
+
+                TimeSpan delay = TimeSpan.FromMilliseconds(TIMESLEEP);
                 try
                 {
-                    // An attempt is skipped rather than sent while the network is down or, when
-                    // isCheckAtoken is set, while the token is unavailable. The loop then waits
-                    // and counts the attempt as used, and after six skipped or failed attempts the
-                    // method returns null.
-                    if (false == CommonUtil.CCommonUtil.IsNetworkEabled() || ( isCheckAtoken && VconfUtil.CheckATokenAvailable() == false))
+                    HttpResponseMessage response = await SendHttpRequest(createRequest());
+                    if (response == null)
                     {
-                        Log.Err("Waiting to retry, Retry time : " + (i + 1));
-                        await Task.Delay(TIMESLEEP);
-                        continue;
+                        // The send failed for a reason that another attempt would not change.
+                        return lastResponse;
                     }
-                    // Returns the result of the send, null included, without further attempts;
-                    // only exceptions from the readiness checks or the delay reach the catch
-                    // below.
-                    return await SendHttpRequest(method, requestMessage);
-                }
-                catch (Exception e)
-                {
+                    lastResponse?.Dispose();
+                    lastResponse = response;
+                    if (!IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    delay = GetRetryDelay(response);
+                }
+                catch (Exception e) when (IsTransientError(e))
+                {
+                    // Errors from building the request do not match the filter and reach the
+                    // caller.
                     Log.All(e.ToString());
-                    await Task.Delay(TIMESLEEP);
-                }
-            }
-            return null;
-        }
-
-        private static async Task<HttpResponseMessage> SendHttpRequest(HttpMethod method, HttpRequestMessage requestMessage)
+                }
+
+                if (i + 1 >= RETRY || stopwatch.Elapsed + delay > TimeSpan.FromSeconds(RETRYWINDOW))
+                {
+                    break;
+                }
+                Log.Err("Send failed, Retry time : " + (i + 1));
+                await Task.Delay(delay);
+            }
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Connection and transfer failures, and the cancellation by which HttpClient reports a
+        /// timeout.
+        /// </summary>
+        private static bool IsTransientError(Exception e)
+        {
+            return e is HttpRequestException || e is OperationCanceledException;
+        }
+
+        private static async Task<HttpResponseMessage> SendHttpRequest(HttpRequestMessage requestMessage)
         {
             HttpClient httpClient = null;
             try
@@ -189,15 +279,16 @@
                 // completes, so the response stays readable after the client is disposed below.
                 return await httpClient.SendAsync(requestMessage);
             }
-            catch (Exception e)
+            // Temporary errors are left to ExecuteRetry; all others end in null.
+            catch (Exception e) when (!IsTransientError(e))
             {
                 Log.All(e.ToString());
             }
             finally
             {
                 Log.Err("HTTP End");
-                // The request and the client are disposed whether or not the send succeeded, so
-                // the request cannot be sent again after this.
+                // The request and the client are disposed whether or not the send succeeded; a
+                // retry comes with a request of its own.
                 requestMessage?.Dispose();
                 requestMessage = null;
                 httpClient?.Dispose();
